Reports are shown in whatever order the calling screen happened to add them, so the same news can come in a different sequence after a match than after training. New stadium news can even appear before the club level-up that brought it. When a report starts, please show entries in one fixed order: entries a screen adds itself (such as a new formation), then league, club level, hometown and stadium, then footballers. Entries of the same kind keep the order they were added in. Screens should not need changes, and reading the list before the report starts should work as before.

The list is a plain `List<LevelUpReportData>`. `Add` appends to the end, every AutoAdd helper goes through `Add`, and `StartReport` passes `this` straight to `LevelUpReport.StartReport`. The header comment says the same thing: insertion order in, the same order on screen. Display order is therefore decided by the sequence of calls in each scene, and nothing in this class has an opinion about it.

The scenes do not agree on that sequence. The match result code adds a new formation first, then league, club level, hometown and stadium, and finally footballers. The training code calls the hometown and stadium helper and the footballer helper ahead of the formation entry. A player who earns the same things in both places probably sees them told in a different sequence, and a future screen can easily put a new stadium ahead of the club level that explains it.

The match result sequence reads well. It starts with the entry the screen supplies itself, moves through the club from league down to its grounds, and finishes with individual footballers. I take that as the fixed order, which also means the match result report should come out exactly as it does now. Training is where the visible difference lies, and that difference is the point of the work.

To order entries I need to know what each one is. `LevelUpReportData.type` looks like the obvious key, but it is too coarse: the comment on `IsExistLvUpTeam` says hometown and stadium entries share `ClubLevelUp` with the real club level entry. Sorting on that type could not place the club level ahead of the stadium. The helper that creates an entry does know precisely what it is adding, so the group has to be recorded at that moment.

I therefore keep a small private `Entry` holding the data and a `ReportGroup`, and the list becomes a list of those. The enum is declared in display order, so comparing two values answers which goes first. A second list of groups running alongside the first would also work, but then each write has to keep two lists in step, and one small class is easier to trust. Both types stay private, since no caller has a reason to name a group.

The public `Add` keeps its signature and records `ReportGroup.Direct`. A private overload takes the group, and the helpers use it with `League`, `ClubLevel`, `HomeTownStadium` or `Footballer`. Hometown and stadium share one group on purpose. The helper adds the hometown entry before the stadium entry, and a single group preserves that pairing even if the helper runs twice on one list. With two groups, both hometown entries would be pulled ahead of both stadium entries.

The next question is when to order. Inserting each entry at its final position inside `Add` would keep the list always sorted, but it would change what the indexer returns while a screen is still filling the list, and an entry added during a running report could shift the ones the reporter is stepping through by index. Ordering once in `StartReport` avoids both. Before the start, `Add` still appends and `list[0]` is still the first thing added; an entry added after the start still lands at the end.

The ordering has to be stable, because entries of the same kind must keep their relative order. `List<T>.Sort` does not promise that, so I do not use it. A LINQ `OrderBy` is stable, but it would bring in a new namespace and a second list for what is normally a handful of entries. A short insertion sort in place is enough: it moves an entry forward only while the one before it has a strictly greater group, so equal groups never pass each other.

Take a training list filled with a hometown entry, then a footballer entry, then a formation entry. Today `StartReport` hands over hometown, footballer, formation. With the enum numbered from zero the groups are 3, 4, 0. The footballer stays where it is, since 3 is not greater than 4. The formation entry then passes 4 and 3 and stops at position 0. The reporter receives formation, hometown, footballer.

Now take a match list with formation, league, club level, hometown, stadium and footballers, whose groups are 0, 1, 2, 3, 3, 4. No entry has a greater group in front of it, so nothing moves, and the equal pair in the middle keeps hometown ahead of stadium. The result is identical to what the present code hands over. Calling `StartReport` again on an already ordered list likewise changes nothing.

Null entries need care because `Add` explicitly accepts them. The wrapper itself is never null; only its `data` can be. A null passed to `Add` gets the direct group like any other hand-added entry, moves to the front with the rest, and still counts in `Count`. `IsExistLvUpTeam` has to read `data` out of the wrapper, after which its existing null check works as written. Its answer depends only on which entries are present, so ordering cannot affect whether the image screen plays first.

The indexer also has to unwrap. The getter returns the entry's `data`. The setter replaces the data and leaves the group alone, so a replacement takes over the place of what it replaces. Working out a new group from the value would run into the shared type again, and resetting it to direct would make a substituted footballer entry jump to the front. An index out of range still fails inside the underlying list for both reading and writing.

One effect reaches beyond the screen: after `StartReport` the list itself is in display order, so a caller that remembers an index from before the start may find a different entry there. The known callers fill a list and start it, so this is probably harmless. It also has to be checked that nobody calls the static `LevelUpReport.StartReport` directly with a list, because such a call would skip the ordering. The comment on the class describes plain insertion order and the one on `Add` says nothing about order, so both need to state the new rule.

Tests should add entries in a scrambled sequence, start the report and read the list back through the indexer, expecting direct, league, club level, hometown and stadium, then footballers. Two direct entries should keep their relative order, which guards stability. Another case should read the list before starting and find pure insertion order. A null added last should survive the ordering without an exception, and assigning through the indexer before the start should leave the new data in the group of the old.

@@ -1,7 +1,9 @@
 /*
- * Keeps report entries in insertion order, with helpers that compare data from before and after a
- * request and append entries for what went up. StartReport hands the whole list to LevelUpReport,
- * which shows the entries in order. IsExistLvUpTeam tells the reporter whether a ClubLevelUp entry
+ * Keeps report entries in the order they are added, each with the group it belongs to, and has
+ * helpers that compare data from before and after a request and append entries for what went up.
+ * StartReport first puts the entries into the display order given by ReportGroup, then hands the
+ * whole list to LevelUpReport, which shows them in that order.
+ * IsExistLvUpTeam tells the reporter whether a ClubLevelUp entry
  * is present, which decides whether the image screen plays first.
  */
 using UnityEngine;
@@ -12,7 +14,33 @@
 //----------------------------------------
 public class LevelUpReportList
 {
-	private List<LevelUpReportData> list = new List<LevelUpReportData>();
+	// 表示順のグループ（上にあるものほど先に表示する）
+	// LevelUpReportData.type cannot be used for this, since hometown and stadium entries share
+	// the ClubLevelUp type.
+	private enum ReportGroup
+	{
+		Direct,				// 画面側が Add で直接追加したもの
+		League,				// リーグ
+		ClubLevel,			// クラブレベル
+		HomeTownStadium,	// ホームタウン・スタジアム
+		Footballer,			// 選手
+	}
+
+	// レポート1件とその表示グループ
+	private class Entry
+	{
+		// May be null, since Add accepts null entries.
+		public LevelUpReportData data;
+		public readonly ReportGroup group;
+
+		public Entry(LevelUpReportData data, ReportGroup group)
+		{
+			this.data = data;
+			this.group = group;
+		}
+	}
+
+	private List<Entry> list = new List<Entry>();
 
 	public LevelUpReportList()
 	{
@@ -20,9 +48,15 @@
 	
 	/// <summary>
 	/// Accepts null entries; the reporter and IsExistLvUpTeam skip them.
+	/// Entries added here before StartReport are shown ahead of those found by the AutoAdd helpers.
 	/// </summary>
 	public void Add(LevelUpReportData data) {
-		list.Add(data);
+		Add(data, ReportGroup.Direct);
+	}
+
+	// グループを指定して末尾に追加する（並べ替えは表示開始時に行う）
+	private void Add(LevelUpReportData data, ReportGroup group) {
+		list.Add(new Entry(data, group));
 	}
 
 	public int Count {
@@ -33,17 +67,34 @@
 
 	public LevelUpReportData this[int index] {
 		get {
-			return list[index];
+			return list[index].data;
 		}
 		set {
-			list[index] = value;
+			// The replacement keeps the group of the entry it replaces.
+			list[index].data = value;
 		}
 	}
 
 	// レポート表示開始
 	public void StartReport(LevelUpReport.Callback callback = null)
 	{
+		SortForDisplay();
 		LevelUpReport.StartReport(this, callback);
+	}
+
+	// グループの表示順に並べ替える（同じグループ内は追加した順のまま）
+	private void SortForDisplay()
+	{
+		// Insertion sort, because List.Sort does not keep the order of entries in the same group.
+		for (int i = 1; i < list.Count; ++i) {
+			Entry entry = list[i];
+			int pos = i;
+			while (pos > 0 && list[pos - 1].group > entry.group) {
+				list[pos] = list[pos - 1];
+				--pos;
+			}
+			list[pos] = entry;
+		}
 	}
 
 	// 送信前から受信後で特定のものを比較して送信すべきレポートを作る
@@ -70,7 +121,7 @@
 		// 1件以上は同時に表示
 		if (itemParams.Count > 0) {
 			LevelUpReportData data = LevelUpReportData.CreateFootballerLevelUp(itemParams);
-			Add(data);
+			Add(data, ReportGroup.Footballer);
 		}
 	}
 
@@ -80,7 +131,7 @@
 		// Only a higher level adds an entry; an equal or lower level adds nothing.
 		if (oldUserData.level < newUserData.level) {
 			LevelUpReportData data = LevelUpReportData.CreateClubLevelUp(oldUserData.level, newUserData.level);
-			Add(data);
+			Add(data, ReportGroup.ClubLevel);
 		}
 	}
 	
@@ -89,7 +140,7 @@
 		// Any change of league id adds a LeagueUp entry, whichever direction it moves.
 		if (oldUserData.league_id != newUserData.league_id) {
 			LevelUpReportData data = LevelUpReportData.CreateLeagueUp(oldUserData.league_id, newUserData.league_id);
-			Add(data);
+			Add(data, ReportGroup.League);
 		}
 	}
 	
@@ -107,14 +158,14 @@
 		if( oldClb.background_id != newClb.background_id ) {
 			LevelUpReportData data	= LevelUpReportData.CreateHomeTownLevelUp( newClb.background_id );
 			if( data != null ) {
-				Add( data );
+				Add( data, ReportGroup.HomeTownStadium );
 			}
 		}
 		
 		if( oldClb.stadium_id != newClb.stadium_id ) {
 			LevelUpReportData data	= LevelUpReportData.CreateStadiumLevelUp( newClb.stadium_id );
 			if( data != null ) {
-				Add( data );
+				Add( data, ReportGroup.HomeTownStadium );
 			}
 		}
 	}
@@ -128,7 +179,7 @@
 		bool ret = false;
 
 		for( int i = 0; i < this.list.Count; ++i ) {
-			LevelUpReportData data = this.list[i];
+			LevelUpReportData data = this.list[i].data;
 			if( data == null )
 			{
 				continue;
